Every pizza box comes out with the same 0.85 footprint, whether it is the imported model or the stylized fallback. There is no way to ask for a smaller or larger box, for example a personal-size box or a party-size one, other than rescaling the transform afterwards. That also changes the height. I want to choose the box footprint when it is created. Existing calls must keep producing today's box unchanged.

Today `Make()` takes no arguments and the footprint is fixed in two independent places. `TryModel` scales the imported model so that its largest horizontal side becomes 0.85: a model 2 units wide gets a scale of 0.85 / 2 = 0.425. The stylized fallback builds its cardboard cube at 0.85 × `Thickness` × 0.85. It then lays a 0.87 × 0.2 orange cross and a 0.3 purple diamond on top, and those sizes are tuned to that 0.85 side. Callers that want a different box can only touch `localScale` afterwards. One caller already does that to grow a box from 0.01, and on the fallback box that approach also scales the `Thickness` height.

I will give `Make` an optional `side` parameter that defaults to 0.85f and pass it into `TryModel`. For the model, `side` replaces the 0.85 numerator, so the largest horizontal extent becomes `side`. I considered taking a general scale factor instead. A target side is more direct, and it matches what the model path already computes, which is "make the widest side this long". On the fallback, the cube uses `side` directly. The cross and diamond are multiplied by k = side / 0.85, so the decoration keeps its proportions and the cross still overhangs the edge slightly. The cross height offset, the 0.1 diamond height and `Thickness` stay as they are. `Thickness` is a public constant that other code probably uses for stacking, so the fallback box's height must not depend on the footprint. The model path still scales uniformly, as it does now, so the model's height follows its own proportions.

With side = 0.6, the 2-unit-wide model is scaled by 0.6 / 2 = 0.3 instead of 0.425. The fallback cube becomes 0.6 × 0.16 × 0.6, with k ≈ 0.706. The cross arms become about 0.614 × 0.141 and the diamond about 0.212 square. With no argument, side is 0.85f, k is exactly 1 because 0.85f / 0.85f is 1, and every size equals today's literal. Every existing `PizzaBox.Make()` call on the bike, in the intro, in the dancing pizza and on a pizza keeps compiling and builds the identical box.

I will clamp non-positive or tiny values: `side` is raised to at least 0.05. Otherwise a zero side would create a zero-scaled model or a degenerate cube, and a negative side would mirror the geometry. The root object is still named "PizzaBox", so anything that counts boxes by name is unaffected. The `modelMat` sharing is not touched, because every size uses the same texture. Two comments must be corrected: the model comment that says "La escala a 0.85 de lado", and the note at the scale line that says the largest side becomes 0.85.

A test should check two things. First, that `Make()` with no argument gives a fallback cardboard part of localScale (0.85, 0.16, 0.85). Second, that `Make(0.6f)` gives a part of (0.6, 0.16, 0.6) and a cross of about 0.614 along its long axis. When the model is available, the test should check that the combined renderer bounds have a largest horizontal extent of about `side`. It should also check that `Make(0f)` still produces a non-degenerate box at the 0.05 floor.

@@ -19,9 +19,9 @@
         go.transform.localRotation = Quaternion.Euler(0f, rotY, 0f);
     }
 
-    // Caja 3D (Resources/Models/pizzabox). La escala a 0.85 de lado, la
+    // Caja 3D (Resources/Models/pizzabox). La escala a 'side' de lado, la
     // centra y le asigna un material con su textura (o color carton).
-    static bool TryModel(Transform root)
+    static bool TryModel(Transform root, float side)
     {
         if (!prefabTried)
         {
@@ -40,9 +40,9 @@
         if (rends.Length == 0) { Object.Destroy(inst); return false; }
         var b = rends[0].bounds;
         foreach (var r in rends) b.Encapsulate(r.bounds);
-        // The largest horizontal side becomes 0.85; a model 2 units wide gets 0.425. The 0.01
-        // floor avoids dividing by zero.
-        float scale = 0.85f / Mathf.Max(0.01f, Mathf.Max(b.size.x, b.size.z));
+        // The largest horizontal side becomes 'side'; with the default 0.85 a model 2 units wide
+        // gets 0.425. The 0.01 floor avoids dividing by zero.
+        float scale = side / Mathf.Max(0.01f, Mathf.Max(b.size.x, b.size.z));
         inst.transform.localScale = Vector3.one * scale;
         // Bounds are world space, so they are taken again after scaling. The box center, including
         // height, is then moved onto root.
@@ -73,20 +73,23 @@
     }
 
     // Caja estilizada: carton crema con una cruz naranja y un rombo morado
-    // encima. 'Thickness' es la altura.
-    public static Transform Make()
+    // encima. 'Thickness' es la altura; 'side' es el lado en planta (0.85 por
+    // defecto, minimo 0.05) y escala tambien la cruz y el rombo.
+    public static Transform Make(float side = 0.85f)
     {
+        side = Mathf.Max(0.05f, side);
+        float k = side / 0.85f;   // 1 con el lado por defecto
         var t = new GameObject("PizzaBox").transform;
-        if (TryModel(t)) return t;
+        if (TryModel(t, side)) return t;
 
         // carton
-        Add(t, new Color(0.96f, 0.9f, 0.74f), Vector3.zero, new Vector3(0.85f, Thickness, 0.85f), 0);
+        Add(t, new Color(0.96f, 0.9f, 0.74f), Vector3.zero, new Vector3(side, Thickness, side), 0);
         Color orange = new Color(1f, 0.45f, 0.12f);
         // cruz naranja
-        Add(t, orange, new Vector3(0, Thickness / 2 + 0.005f, 0), new Vector3(0.87f, 0.02f, 0.2f), 0);
-        Add(t, orange, new Vector3(0, Thickness / 2 + 0.005f, 0), new Vector3(0.2f, 0.02f, 0.87f), 0);
+        Add(t, orange, new Vector3(0, Thickness / 2 + 0.005f, 0), new Vector3(0.87f * k, 0.02f, 0.2f * k), 0);
+        Add(t, orange, new Vector3(0, Thickness / 2 + 0.005f, 0), new Vector3(0.2f * k, 0.02f, 0.87f * k), 0);
         // rombo morado
-        Add(t, new Color(0.43f, 0.34f, 0.63f), new Vector3(0, 0.1f, 0), new Vector3(0.3f, 0.02f, 0.3f), 45f);
+        Add(t, new Color(0.43f, 0.34f, 0.63f), new Vector3(0, 0.1f, 0), new Vector3(0.3f * k, 0.02f, 0.3f * k), 45f);
         return t;
     }
 }
